The version window shows the program title, the version number and the copyright line, but it offers no way to take that text away. Anyone who wants to quote the exact version, for example in a bug report or a forum post, has to type it by hand, and the labels cannot be selected. The dialog should get a button that puts this information on the clipboard in one go, without closing the dialog. OK must keep working as the default button. If the clipboard is busy, the user should get a short German message instead of a crash.

The dialog is a fixed-size window built entirely in `InitializeComponent`. It has three labels: `label1` holds the title over two lines, `version` holds the version string, and `Copyright` holds the copyright notice. There is one button, `ok`. Its `DialogResult` is `OK` and it is the form's `AcceptButton`, so Enter or a click closes the dialog. Nothing in the form lets the user copy any of that text. WinForms labels are not selectable, so what the user reads there is exactly what they would have to retype when they report a problem. The version number is the most likely thing to be mistyped, and it is also the thing that matters most.

I want a second button, "Kopieren", next to OK. It copies the three pieces of information to the clipboard as plain text. I do not give it a `DialogResult`, so the dialog stays open after copying. The user can then still read the text or press OK. `AcceptButton` stays on `ok`, so pressing Enter still closes the window as it does today. The code that opens the dialog creates a `Form5` with the parameterless constructor. That constructor and the type are unchanged, so the caller and the test that checks the opened dialog's type keep working.

For layout, `ok` sits at (273, 130) with a size of 75×23 inside a 360×165 client area. The new button gets the same size and sits one button width plus six pixels to the left, at (192, 130). Both buttons then share a baseline and a gap, and the client size does not change. `ok` has `TabIndex` 0. The new button gets 1, so the tab order starts on OK as before. It also uses visual styles, like `ok`. The button needs a field next to the others, a `new` alongside the other control constructions, a property block in the designer's commented style, and a `Controls.Add` call after the existing ones.

I considered two other ways to build the copied text: keep a separate string constant, or read the version from the assembly. Both could drift from what the dialog actually shows. Instead I build the text from the labels' own `Text` values, so what is copied is exactly what is displayed. If someone later bumps the string in `version`, the copied text follows with no second place to update. I put this in a small private helper. That keeps the click handler short and gives one obvious place if the format ever needs to change.

`label1.Text` contains a hard `\r\n` so the title wraps into two lines on screen. In a pasted bug report the title reads better as one line, so the helper replaces that `\r\n` with a single space. It then joins title, version and copyright with `Environment.NewLine`. With today's values the result is three lines. The first is the title with the break turned into a space, the second is "Version 1.2.1", and the third is the copyright line exactly as the label shows it. Today the clipboard stays unchanged, because there is no way to put anything there.

`Clipboard.SetText` can throw `ExternalException` when another process holds the clipboard open. I catch that exception and only that one, and show a warning `MessageBox` owned by the dialog. It says in German that the version information could not be copied, and it uses the dialog's own title "Versionsinformationen" as its caption. Any other exception would point at a real bug, and swallowing it would hide that. The file writes every type with its full namespace, so I write `System.Runtime.InteropServices.ExternalException` in full rather than adding a using. `Clipboard` and `MessageBox` come from `System.Windows.Forms`, which is already imported.

Users also need feedback that something happened, since the dialog stays open. After a successful copy, the button's text changes to "Kopiert". That fits the 75-pixel width, and a second click simply copies again. The clipboard also needs an STA thread. The dialog is probably opened from the UI thread of a normal WinForms program, which is STA, but that still has to be checked where the main entry point is set up.

The existing labels, their positions, fonts and texts stay as they are, and so do the OK button's properties and the form's border style. The window title also stays "Versionsinformationen". The form is German-only, so the new texts are German too.

A test should open the dialog and find a second button whose `DialogResult` is `None`. It should check that `AcceptButton` is still `ok`. On an STA test thread, it should invoke the click and compare the clipboard contents with the three expected lines. The first line must contain no line break, and the second must read "Version 1.2.1".

@@ -9,6 +9,7 @@
 		private System.Windows.Forms.Label version;
 		private System.Windows.Forms.Label Copyright;
 		private System.Windows.Forms.Button ok;
+		private System.Windows.Forms.Button kopieren;
 
 		public Form5()
 		{
@@ -21,6 +22,7 @@
 			this.version = new System.Windows.Forms.Label();
 			this.Copyright = new System.Windows.Forms.Label();
 			this.ok = new System.Windows.Forms.Button();
+			this.kopieren = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -57,6 +59,16 @@
 			this.ok.Text = "OK";
 			this.ok.UseVisualStyleBackColor = true;
 			// 
+			// kopieren
+			// 
+			this.kopieren.Location = new System.Drawing.Point(192, 130);
+			this.kopieren.Name = "kopieren";
+			this.kopieren.Size = new System.Drawing.Size(75, 23);
+			this.kopieren.TabIndex = 1;
+			this.kopieren.Text = "Kopieren";
+			this.kopieren.UseVisualStyleBackColor = true;
+			this.kopieren.Click += new System.EventHandler(this.kopieren_Click);
+			// 
 			// Form5
 			// 
 			this.AcceptButton = this.ok;
@@ -67,11 +79,31 @@
 			this.Controls.Add(this.version);
 			this.Controls.Add(this.Copyright);
 			this.Controls.Add(this.ok);
+			this.Controls.Add(this.kopieren);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Name = "Form5";
 			this.Text = "Versionsinformationen";
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
+
+		private void kopieren_Click(object sender, EventArgs e) //kopiert die Versionsinformationen in die Zwischenablage
+		{
+			try
+			{
+				Clipboard.SetText(VersionsText());
+				this.kopieren.Text = "Kopiert";
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				MessageBox.Show(this, "Die Versionsinformationen konnten nicht in die Zwischenablage kopiert werden.", "Versionsinformationen", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		private string VersionsText() //Titel in einer Zeile, danach Version und Copyright
+		{
+			string titel = this.label1.Text.Replace("\r\n", " ");
+			return titel + Environment.NewLine + this.version.Text + Environment.NewLine + this.Copyright.Text;
+		}
 	}
 }
